The scene wrapper repeats the same logic in several places. The three properties that return hidden entities, layers and layer folders each spell out the same nil check and array conversion. Apply also carries two near-identical loops that set the hidden flag, one for the model's own entities and one for the entities of each definition. A fix to one copy can easily miss the others. Please state each rule once. Results must stay exactly as they are, including null from the properties when Ruby answers nil and the order of the Ruby calls.

The class has two kinds of code that read the scene's hidden lists. The properties HiddenEntities, HiddenLayers and HiddenLayerFolders turn them into wrapper arrays for C# callers, and Apply turns them into HashSets so that it can test membership. Both kinds are written out in full wherever they are needed, so the same few steps appear again and again with only a method name or a wrapper type changed.

The three getters have the same body. Each calls a Ruby method on Value, compares the answer with RubyValue.Nil, converts the array with Array.ConvertAll when it is not nil, and otherwise returns null. The only differences are the method name, which is "hidden_entities", Page.IdLayers or "layer_folders", and the converter. The null result is a deliberate contract, because the comment above HiddenEntities tells callers to check before iterating, and today that contract is upheld by three separate copies.

Apply repeats itself in a more costly way. Under UseHiddenGeometry it calls IdEntities on the model, converts the collection with IdToArray, and sends IdSetHidden to every entity with the result of hidden_entities.Contains(ent). Under UseHiddenObjects it does exactly the same for each definition, one indentation level deeper. The copies have already drifted in a small way: the local is entitesSet in the first and entitiesSet in the second. That is harmless, but it shows that nothing keeps them aligned.

What matters in these loops is the rule, not the typing. Every visited entity gets an explicit hidden value, so an entity that was hidden before becomes visible unless the scene lists it. If somebody later changes that rule in the top-level loop only, geometry at the top level and geometry inside definitions would follow different rules after the same Apply call. Such a mistake would be hard to spot, because each loop looks reasonable when read alone.

For the getters I want one private generic method, WrapSceneList, that takes the Ruby method name and a Converter from RubyValue to T. It holds the call, the nil comparison, the conversion and the null return. Each property then becomes a single expression that names its list and its wrapper. HiddenEntities still passes Entity.Create, and the layer properties still pass lambdas that cast to ILayer and ILayerFolder, so the declared property types stay the same.

Type inference deserves a check, since the converter now passes through one more generic method. The input type of the converter is fixed as RubyValue in the signature, so T comes from the return type of Entity.Create or of the lambda, just as TOutput does in the present Array.ConvertAll calls. A string literal is also acceptable for the RubyId parameter, because Apply and the properties probably already rely on that conversion when they pass literals to rb_funcallv.

For the loops I choose a local function, SetHiddenFlags, declared inside Apply. CopyAllKeys and SetLayerVisibility are already local functions there, so this follows the habit of the method. It takes a container and the set of hidden entities. The model and a definition both answer IdEntities with a collection that is then converted through IdToArray, so one parameter covers both passes, and the branches in Apply shrink to a call on the model and a call per definition.

Apply also builds three HashSets with the same expression: a cast to RubyValue[] around a call on Value. I put that in ReadSceneSet, which takes the method name. It could be tempting to build these sets from the properties instead, but HiddenEntities and its siblings return wrapper objects, and the membership tests compare RubyValue instances. Going through the wrappers would mean unwrapping them again, and it would create objects that nobody uses.

The two readers must not be merged into one, because they treat nil differently. The properties test for nil and return null, while the sets in Apply cast the answer directly. What that cast does with nil is decided by RubyValue, and I do not want to alter it here. ReadSceneSet therefore keeps the direct cast, and its comment says so, so that the lack of a nil check reads as a known difference between the two methods.

One example shows the geometry pass. Suppose the model holds e1, e2 and e3, hidden_entities is [e2], and UseHiddenGeometry is true while UseHiddenObjects is false. The present loop sends hidden=false to e1, hidden=true to e2 and hidden=false to e3. Under the new lines SetHiddenFlags receives the model and the same set, walks the same array, and sends the same three values in the same order. If hidden_entities is [e2, e5], UseHiddenObjects is also true and one definition holds e4 and e5, both versions then send false to e4 and true to e5.

The second example concerns the properties. If "layer_folders" answers nil, HiddenLayerFolders returns null today, and WrapSceneList returns null for it as well. If the answer is an array of two folders, both versions return an array of two LayerFolder wrappers in the same order. An empty Ruby array still gives an empty C# array, not null, because only the comparison with RubyValue.Nil leads to the null return.

The order and number of Ruby calls also stay as they are, which matters because every flag is a live call. The guard with UseHiddenGeometry || UseHiddenObjects remains, the hidden_entities list is still read once for both passes, and each flag is tested again before its own pass. In the layer step, the set of layers is still read before the set of folders. SetLayerVisibility keeps its recursion untouched, since its two loops handle different lists and only one of them descends.

Some comments have to move with the code. The e1, e2, e3 example belongs beside the rule it explains, so it goes above SetHiddenFlags, while the remark about RubyValue equality stays where the set is built. The note that HiddenLayers reads the scene's layers method moves above the property. Nothing public changes its name or signature, and the observers and the Pages wrapper, which construct Page from a RubyValue, need no adjustment.

Tests should pin the behaviour that the shared code now carries for everyone. For the properties, I would cover nil, an empty array and a filled array for each of the three lists, and also check the wrapper type. For Apply, I would use an entity that starts hidden and is not listed, and check that it ends visible both at the top level and inside a definition. A case with only one of the two flags set should confirm that the other pass leaves its entities alone.

@@ -78,16 +78,7 @@
         /// iterating. Entities are wrapped through Entity.Create, while layers and folders below
         /// are wrapped directly.
         /// </summary>
-        public IEntity[] HiddenEntities
-        {
-            get
-            {
-                var ary = RubyApi.rb_funcallv(Value, "hidden_entities");
-                if (ary != RubyValue.Nil)
-                    return Array.ConvertAll((RubyValue[]) ary, Entity.Create);
-                return null;
-            }
-        }
+        public IEntity[] HiddenEntities => WrapSceneList("hidden_entities", Entity.Create);
 
         public bool UseHiddenLayers
         {
@@ -95,29 +86,12 @@
             set => RubyApi.rb_funcallv(Value, "use_hidden_layers=", value);
         }
 
-        public ILayer[] HiddenLayers
-        {
-            get
-            {
-                // The list comes from the scene's layers method, the same list Apply treats as the
-                // set of layers to hide.
-                var ary = RubyApi.rb_funcallv(Value, Page.IdLayers);
-                if (ary != RubyValue.Nil)
-                    return Array.ConvertAll((RubyValue[]) ary, x => (ILayer)new Layer(x));
-                return null;
-            }
-        }
-
-        public ILayerFolder[] HiddenLayerFolders
-        {
-            get
-            {
-                var ary = RubyApi.rb_funcallv(Value, "layer_folders");
-                if (ary != RubyValue.Nil)
-                    return Array.ConvertAll((RubyValue[]) ary, x => (ILayerFolder)new LayerFolder(x));
-                return null;
-            }
-        }
+        // The list comes from the scene's layers method, the same list Apply treats as the set of
+        // layers to hide.
+        public ILayer[] HiddenLayers => WrapSceneList(Page.IdLayers, x => (ILayer)new Layer(x));
+
+        public ILayerFolder[] HiddenLayerFolders =>
+            WrapSceneList("layer_folders", x => (ILayerFolder)new LayerFolder(x));
 
         public bool UseRenderingOptions
         {
@@ -176,6 +150,18 @@
                 }
             }
 
+            // Walks the entities of a model or a definition and sets the hidden flag on each one.
+            // Example: entities e1, e2 and e3 with hiddenEntities [e2] give e1 hidden=false, e2
+            // hidden=true and e3 hidden=false, so an entity hidden before becomes visible unless
+            // the set contains it.
+            void SetHiddenFlags(RubyValue container, HashSet<RubyValue> hiddenEntities)
+            {
+                var entitiesSet = RubyApi.rb_funcallv(container, IdEntities);
+                var entities = (RubyValue[])RubyApi.rb_funcallv(entitiesSet, IdToArray);
+                foreach (var ent in entities)
+                    RubyApi.rb_funcallv(ent, IdSetHidden, hiddenEntities.Contains(ent));
+            }
+
             var model = RubyApi.rb_funcallv(Value, "model");
             // The model's axes are replaced in a single set call, using the scene axes' origin and
             // their three direction vectors.
@@ -201,21 +187,10 @@
             // below.
             if (UseHiddenGeometry || UseHiddenObjects)
             {
-                // Membership is tested by RubyValue equality in the HashSet. Example: model
-                // entities e1, e2 and e3 with scene hidden_entities [e2] give e1 hidden=false, e2
-                // hidden=true and e3 hidden=false, so an entity hidden before becomes visible
-                // unless the scene lists it.
-                var hidden_entities = new HashSet<RubyValue>((RubyValue[])RubyApi.rb_funcallv(Value, "hidden_entities"));
+                // Membership is tested by RubyValue equality in the HashSet.
+                var hidden_entities = ReadSceneSet("hidden_entities");
                 if (UseHiddenGeometry)
-                {
-                    var entitesSet = RubyApi.rb_funcallv(model, IdEntities);
-                    var entities = (RubyValue[])RubyApi.rb_funcallv(entitesSet, IdToArray);
-                    foreach (var ent in entities)
-                    {
-                        bool hidden = hidden_entities.Contains(ent);
-                        RubyApi.rb_funcallv(ent, IdSetHidden, hidden);
-                    }
-                }
+                    SetHiddenFlags(model, hidden_entities);
 
                 // Walks the entities of every definition in the model, so the same rule reaches
                 // geometry that the top-level pass above does not visit.
@@ -224,15 +199,7 @@
                     var defsSet = RubyApi.rb_funcallv(model, "definitions");
                     var defs = (RubyValue[])RubyApi.rb_funcallv(defsSet, Page.IdToArray);
                     foreach (var def in defs)
-                    {
-                        var entitiesSet = RubyApi.rb_funcallv(def, IdEntities);
-                        var entities = (RubyValue[])RubyApi.rb_funcallv(entitiesSet, IdToArray);
-                        foreach (var ent in entities)
-                        {
-                            bool hidden = hidden_entities.Contains(ent);
-                            RubyApi.rb_funcallv(ent, IdSetHidden, hidden);
-                        }
-                    }
+                        SetHiddenFlags(def, hidden_entities);
                 }
             }
 
@@ -240,8 +207,8 @@
             // unless layer_folders contains it.
             if (UseHiddenLayers)
             {
-                var hiddenLayers = new HashSet<RubyValue>((RubyValue[])RubyApi.rb_funcallv(Value, Page.IdLayers));
-                var hiddenFolders = new HashSet<RubyValue>((RubyValue[])RubyApi.rb_funcallv(Value, "layer_folders"));
+                var hiddenLayers = ReadSceneSet(Page.IdLayers);
+                var hiddenFolders = ReadSceneSet("layer_folders");
 
                 // Recurses through folders: a container's own layers are set first, then each
                 // folder is set and its contents visited, one call level per nesting depth.
@@ -296,5 +263,26 @@
                 CopyAllKeys(src_renderOpts, dst_renderOpts);
             }
         }
+
+        /// <summary>
+        /// Calls a list method on the scene and wraps each element. Returns null when Ruby answers
+        /// nil, which the Hidden properties pass on to their callers.
+        /// </summary>
+        private T[] WrapSceneList<T>(RubyId method, Converter<RubyValue, T> wrap)
+        {
+            var ary = RubyApi.rb_funcallv(Value, method);
+            if (ary != RubyValue.Nil)
+                return Array.ConvertAll((RubyValue[])ary, wrap);
+            return null;
+        }
+
+        /// <summary>
+        /// Calls a list method on the scene and returns its elements as a set for the membership
+        /// tests in Apply. Unlike WrapSceneList, it casts the answer without a nil check.
+        /// </summary>
+        private HashSet<RubyValue> ReadSceneSet(RubyId method)
+        {
+            return new HashSet<RubyValue>((RubyValue[])RubyApi.rb_funcallv(Value, method));
+        }
     }
 }
